The user memory contract only accepts writes one item at a time. Storing ten facts, forgetting several topics or applying a page of preferences therefore means one call per item, and a store that saves after each write goes to storage every time. Callers should be able to hand over a whole group of facts, keyed values, topics or preferences in one call, and a store should be free to save once for that group. Preferences in a group that already hold the requested value should not be written again. Existing stores and callers must keep working unchanged.

Every write on this interface is shaped around a single item. `RememberAsync` takes one fact, `RememberByKeyAsync` one key and one value, `ForgetAsync` one topic, `SetPreferenceAsync` one key and one value. Each returns its own task, so once that task completes the caller can reasonably expect the item to be stored. A store that wants to honour that has to persist before returning, and it has no way of knowing that nine more items are about to follow.

That is where the cost comes from. One local store does call `SaveAsync` from inside its own members, so a run of small writes probably becomes a run of full saves. I can't fix that inside a store without weakening the single-item promise, for example by delaying the save and risking loss on a crash. The missing information is that the items belong together, and only the contract can carry it. So the contract is the right place to start.

I add four members that take a group: `RememberManyAsync`, `RememberManyByKeyAsync`, `ForgetTopicsAsync` and `SetPreferencesAsync`. They get default bodies built on the existing single-item members, because there are several implementations of this interface, and abstract members would break each of them at compile time. The alternative the interface itself suggests is telling callers to batch up and call `SaveAsync` themselves, but that only helps if the single writes stop saving, which changes what callers get today.

I want to be honest about what the defaults buy. For five facts, today's contract means five `RememberAsync` calls, and the default `RememberManyAsync` still makes five, so a store that saves after each write still saves five times until it overrides the member. After an override it can save once. The remarks on the interface say this plainly, so that nobody reads the default as already batched. Overriding in the disk-backed stores is the natural follow-up, and the real saving for facts and topics arrives there.

Preferences are different, because the contract already has a cheap way to compare: `GetPreference` returns the current value synchronously. So the default `SetPreferencesAsync` skips entries whose value is already in place. Take a group of theme set to dark and language set to en, where theme is already dark. With single calls, that is two `SetPreferenceAsync` calls; with the group member it is one, for language only. If both already match, there is none. A key that was never set returns null, which differs from any real value, so it is written. I leave `SetPreferenceAsync` itself alone, since a store may record even a repeated write and callers of the single form should see no difference.

Results need to stay useful per item. `RememberManyAsync` returns one `MemoryWriteResult` per fact in the order given, and the keyed form returns results under the same keys, so a rejected item can still be traced. `ForgetTopicsAsync` returns the sum of the individual counts: if two topics remove 2 and 3 facts, it returns 5. Since topics are handled in order, a fact matching both should be counted only under the first, assuming the store really removes it. An empty group makes no write and returns an empty result or 0.

Failure midway is the edge case worth stating. The defaults are not a transaction: if the third write throws or is cancelled, the first two stay written, just as with a caller's own loop today. I document that and don't attempt a rollback the interface has no means to perform. The token is passed to every underlying write.

Default bodies need a runtime that supports them, which is probably the case for the whole solution but still has to be checked against the target frameworks. They are also reached through `IUserMemory`, not through a variable of a concrete store type. Tests should use a small fake store and pin down the order and number of results, the summed forget count, the skipped unchanged preference, and that earlier items remain after a later one throws.

@@ -3,6 +3,11 @@
 /// <summary>
 /// The user's profile, facts, preferences, workspace history and consents.
 /// </summary>
+/// <remarks>
+/// Members that take several items have default bodies that write them one at a time, in order;
+/// there, items written before a failure or cancellation stay written.
+/// A store that saves on every write should override them and save once per call.
+/// </remarks>
 public interface IUserMemory
 {
 	/// <summary>User profile.</summary>
@@ -17,6 +22,24 @@
 	/// <summary>Stores a value under a key.</summary>
 	Task<MemoryWriteResult> RememberByKeyAsync(string key, string value, MemoryCategory category, string sourceWorkspace, CancellationToken ct = default);
 
+	/// <summary>Stores several facts of one category. Results are in the order of the facts.</summary>
+	async Task<IReadOnlyList<MemoryWriteResult>> RememberManyAsync(IReadOnlyList<string> facts, MemoryCategory category, string sourceWorkspace, CancellationToken ct = default)
+	{
+		var results = new List<MemoryWriteResult>(facts.Count);
+		foreach (var fact in facts)
+			results.Add(await RememberAsync(fact, category, sourceWorkspace, ct).ConfigureAwait(false));
+		return results;
+	}
+
+	/// <summary>Stores several values of one category under their keys. Results are returned by key.</summary>
+	async Task<IReadOnlyDictionary<string, MemoryWriteResult>> RememberManyByKeyAsync(IReadOnlyDictionary<string, string> values, MemoryCategory category, string sourceWorkspace, CancellationToken ct = default)
+	{
+		var results = new Dictionary<string, MemoryWriteResult>(values.Count);
+		foreach (var (key, value) in values)
+			results[key] = await RememberByKeyAsync(key, value, category, sourceWorkspace, ct).ConfigureAwait(false);
+		return results;
+	}
+
 	/// <summary>Recalls facts on a topic.</summary>
 	IReadOnlyList<UserFact> Recall(string topic);
 
@@ -25,6 +48,15 @@
 
 	/// <summary>Forgets facts on a topic.</summary>
 	Task<int> ForgetAsync(string topic, CancellationToken ct = default);
+
+	/// <summary>Forgets facts on several topics. Returns the total number forgotten.</summary>
+	async Task<int> ForgetTopicsAsync(IReadOnlyList<string> topics, CancellationToken ct = default)
+	{
+		var forgotten = 0;
+		foreach (var topic in topics)
+			forgotten += await ForgetAsync(topic, ct).ConfigureAwait(false);
+		return forgotten;
+	}
 
 	/// <summary>Records access to a workspace.</summary>
 	Task RecordWorkspaceAccessAsync(string workspacePath, CancellationToken ct = default);
@@ -37,6 +69,16 @@
 
 	/// <summary>Sets a preference value.</summary>
 	Task SetPreferenceAsync(string key, string value, CancellationToken ct = default);
+
+	/// <summary>Sets several preference values. Values already in place are not written again.</summary>
+	async Task SetPreferencesAsync(IReadOnlyDictionary<string, string> preferences, CancellationToken ct = default)
+	{
+		foreach (var (key, value) in preferences)
+		{
+			if (GetPreference(key) != value)
+				await SetPreferenceAsync(key, value, ct).ConfigureAwait(false);
+		}
+	}
 
 	/// <summary>True when consent is granted for the workspace.</summary>
 	bool HasConsent(string workspacePath);
